The launcher picks the wrong quality level when its inputs are odd. A device that reports no graphics memory, with a value of zero or less, is treated as having very little and is forced to Low, however capable it is. A saved "GameQuality" preference counts only when it is exactly "LOW", so "Low" or "low " is silently dropped and the player gets High.

Judge devices with unreported graphics memory by their system memory instead. Honour a saved Low whatever its letter case or surrounding spaces, and warn about saved values that mean nothing. Devices that report their graphics memory keep today's 256 MB limit.

The quality choice in Start rests on two inputs: the VRAM figure from DeviceInfo.graphic and the "GameQuality" string in PlayerPrefs. The code sets High, drops to Low when VRAM is below 256, and drops to Low again when the saved string equals "LOW". Both checks assume well-formed input, and neither has an answer for a value that is missing or slightly off.

The VRAM check is the more harmful of the two. The only test is VRAM < 256, and zero satisfies it just as 128 does. Zero is not a plausible amount of graphics memory for a device that runs the game, though; it means the figure is unknown. DeviceInfo probably takes the number from Unity's system information, which is approximate by nature, so a driver that gives nothing useful probably surfaces here as zero or a negative number. I still have to check that DeviceInfo.Cache does not replace such a value with something else.

Take a device with VRAM 0, 2048 MB of system memory and nothing saved. Under the present lines 0 < 256 holds, the warning blames the VRAM size, and the quality becomes Low. The player cannot get out of that, because a saved value can only lower the quality and never raise it. Under the new lines the VRAM figure is recognised as unreported, 2048 is compared with a limit of 1024, and the device keeps High.

The simplest alternative is to add a lower bound to the existing condition, so that only values from 1 to 255 force Low. I don't want that, because it sends every unreported device to High, including weak ones that Low protects today. Leaving things alone is the opposite mistake. System memory is a reasonable stand-in: UnityEngine already offers it through SystemInfo.systemMemorySize in megabytes, and a device with plenty of it seldom has a very weak graphics chip.

I choose 1024 MB as the limit for the fallback. Devices sold with 1 GB usually report a little less than that, since part of the memory is reserved, so they land on Low. That is the cautious side, and it is also what they get now. If the system memory is unreported as well, zero is below 1024 and the answer is again Low, so a device about which nothing is known sees no difference. The number is a judgement and not a measurement, which is why it deserves a name and a comment of its own.

The saved preference has a quieter problem. The comparison "LOW" == quality is exact, so "Low", "low" and "LOW " all fail it. With VRAM 512 and a saved "Low", the present lines leave the quality at High and say nothing about it. With the new lines the value is trimmed and compared without regard to case, it matches, and the result is Low. The settings code that writes this key probably stores "LOW", but a string taken from an enum name, or written by hand during testing, can easily differ in case.

For the comparison I use StringComparison.OrdinalIgnoreCase and not ToUpper. ToUpper follows the device's culture, and in some languages letters do not map the way the code expects; the "i" in "high" is the well-known case. An ordinal comparison gives the same answer on every device.

That leaves strings that are neither quality, such as "MEDIUM". Today they have no effect, and that result is right, since I cannot guess what they are supposed to mean. What is missing is any sign that a stored preference is being ignored, so the new code warns and names the value. An empty string stays silent, because GetString returns exactly that when nothing is saved and it is the normal state on a first run. "HIGH" stays silent too: it is a sensible value even though it changes nothing. I leave the stored string as it is and do not rewrite it, because other code probably reads the same key.

The order of precedence must hold. High remains the starting point, memory can lower it, and a saved Low can lower it, but a saved "HIGH" still cannot lift a device with 128 MB of VRAM. I keep the two checks as separate conditions instead of joining them with an or, so that the warning about an unknown saved value also appears on a device that memory has already put on Low.

As for shape, Start is a long coroutine, and these rules would clutter it if they stayed inline. Two small private methods that answer yes or no keep the decision itself readable and leave the assignment to GameStartingInfo.quality in one place. The existing warning text stays for devices that do report a small VRAM figure, and the fallback gets a text of its own, so that the log does not blame VRAM when system memory made the decision. The comment above the choice describes the old rule and the overview at the top mentions the choice without its rule, so both need to follow.

The splash window loads the "Launcher" scene by name, so this choice runs as part of an ordinary game start and has to finish without waiting on anything. It does: the new code only reads values that are at hand, and the assignment still happens before the wait on BinaryProperty begins. No public field or scene name is touched.

A test should pin the boundaries. VRAM 255 gives Low and 256 gives High, whatever the system memory is. VRAM 0 and -1 give High at 1024 MB of system memory and Low at 1023. With ample VRAM, "LOW", "low" and " Low " give Low, while an empty value, "HIGH" and "MEDIUM" leave High, and only the last of these produces a warning. One more case should show that VRAM 128 with a saved "HIGH" stays on Low.

@@ -1,6 +1,8 @@
 /*
  * Boots the game. It caches and logs device info and forces player settings over the inspector
- * values. It then fills GameStartingInfo and picks a quality level, and waits for BinaryProperty
+ * values. It then fills GameStartingInfo and picks a quality level from the device memory and the
+ * saved "GameQuality" preference. A device that reports no VRAM is judged by its system memory, and
+ * a saved value that is not a known quality is ignored. Next, it waits for BinaryProperty
  * to be ready. After that it creates the global singletons and table loaders, and waits for the
  * license check. Last, it starts the state machine in the asset-bundle, online or offline entry
  * state. Every later state depends on the singletons created here, so they are created before any
@@ -31,6 +33,17 @@
         public int vehicleLevel = 1;
         public int characterLevel = 1;
 
+        // Limits in MB. A device below the limit that applies to it starts in Low quality.
+        private const int MinVRAMForHigh = 256;
+
+        // Used only when VRAM is not reported. Devices sold with 1 GB usually report a little less
+        // than 1024, so they get Low.
+        private const int MinSystemMemoryForHigh = 1024;
+
+        private const string QualityKey = "GameQuality";
+        private const string LowQualityValue = "LOW";
+        private const string HighQualityValue = "HIGH";
+
         private void Awake()
         {
             // Runs in Awake, before the Start coroutine begins.
@@ -54,18 +67,14 @@
             GameStartingInfo.vehicleLevel = vehicleLevel;
             GameStartingInfo.characterLevel = characterLevel;
 
-            // High is the default. Under 256 MB VRAM it drops to Low: for example, 128 gives Low
-            // and 256 keeps High. A saved "LOW" preference also forces Low, but no saved value can
-            // raise a low-VRAM device back to High.
+            // High is the default. Too little memory drops it to Low, and so does a saved "LOW"
+            // preference, but no saved value can raise a low-memory device back to High.
             GameStartingInfo.quality = Define.Quality.High;
-            if (DeviceInfo.graphic.VRAM < 256)
-            {
-                Dev.Log.Warning("Game quality being Forced to LOW cause VRAM size.");
+            if (IsShortOfGraphicMemory())
                 GameStartingInfo.quality = Define.Quality.Low;
-            }
-
-            var quality = PlayerPrefs.GetString("GameQuality");
-            if ("LOW" == quality)
+
+            // Checked on its own, so that an unknown saved value is warned about on any device.
+            if (IsLowQualitySaved())
                 GameStartingInfo.quality = Define.Quality.Low;
 
             // CreateSingletones reads BinaryProperty.useInGameLog, so this wait must finish before
@@ -107,6 +116,29 @@
                 IFSM.ChangeTo(FSM.OpenFirstGameScene.Inst);
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// True when the device has too little memory for High quality. A VRAM of zero or less means
+        /// that the device does not report it, so the system memory decides instead: 2048 keeps
+        /// High and 512 gives Low. If that is not reported either, the answer is Low.
+        /// </summary>
+        bool IsShortOfGraphicMemory()
+        {
+            if (DeviceInfo.graphic.VRAM > 0)
+            {
+                if (DeviceInfo.graphic.VRAM >= MinVRAMForHigh)
+                    return false;
+
+                Dev.Log.Warning("Game quality being Forced to LOW cause VRAM size.");
+                return true;
+            }
+
+            if (SystemInfo.systemMemorySize >= MinSystemMemoryForHigh)
+                return false;
+
+            Dev.Log.Warning("Game quality being Forced to LOW cause system memory size.");
+            return true;
         }
 
         /// <summary>
@@ -142,6 +174,25 @@
 
             PlayerPrefs.DeleteKey("DevNicPrefix");
             PlayerPrefs.SetInt("DisableTutorial", 0);
+        }
+
+        /// <summary>
+        /// True when the saved preference asks for Low, in any letter case and with or without
+        /// surrounding spaces. An empty value means that nothing is saved. A value that is not a
+        /// known quality is ignored with a warning.
+        /// </summary>
+        bool IsLowQualitySaved()
+        {
+            string saved = PlayerPrefs.GetString(QualityKey).Trim();
+            if (string.Equals(saved, LowQualityValue, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            bool known = saved.Length == 0
+                || string.Equals(saved, HighQualityValue, System.StringComparison.OrdinalIgnoreCase);
+            if (false == known)
+                Dev.Log.Warning("Unknown saved game quality is ignored: " + saved);
+
+            return false;
         }
 
         void CreateSingletones()
